When the Bakunyan ability is misconfigured or a shot does not go through, nothing explains why. A damage table too short for the ability's level ends in a bare index exception, an unassigned prefab passes setup silently, and a refused target just returns false. The length of the pause after a confirmed shot cannot be traced to its parts either. We want console messages that name the faulty field, level or argument, and a trace of routine targeting that stays out of release builds. Gameplay, return values and exceptions must stay as they are.

The class sits between three sources of data that can each be wrong on their own: the fields filled in on the prefab, the ability's level, and the argument dictionary from targeting. When one of them is wrong, the code either throws something generic or carries on quietly. I want each of those moments to say what was wrong, without altering what happens next.

Init is the clearest case. It passes centerDamage[ability.level] and peripheralDamage[ability.level] in one constructor call. Take a centerDamage of three entries and a peripheralDamage of three entries, with ability.level at 3. Today the first indexer throws an out-of-range exception that gives neither the field nor the level, and since it stops there, the second short array stays hidden until the first is fixed. With the new checks the console first shows that centerDamage has no entry for level 3 and holds 3, then the same for peripheralDamage, and then the same exception arrives. At level 2 neither check says anything.

FillInTheBlanks has the same weakness with its index parameter, and it reads the arrays in the opposite order, so the same bad data can surface there as a fault in the other field. One shared check, given the field name, the array and the level, serves both places. It treats a null array as holding zero entries, so the report itself cannot fail on the very fault it is meant to describe, and it also covers a negative level.

The prefab references are different, because handing a null bakunyan or fireCloud to the constructor is not an error in Init itself. The trouble probably shows up later, when the action tries to spawn something, far from the cause. I log a warning there and not an error, since nothing in Init fails. The yokai prefab setup assigns bakunyan, takes fireCloud from effects[1] and sets a cloud life of 3, so a mistake in that effects array is exactly what the warning would catch. Where the damage arrays get filled for that prefab still has to be checked.

I considered clamping the level to the last entry, or returning early from Init. Either would hide a data fault behind wrong damage or a half-built action, and both change behaviour that callers get now. NekomataDemonBrain calls Init with TargetingPart.NOT_NEEDED and relies on an action being ready afterwards. So the rule I follow is that diagnostics only speak: every indexer, cast and return value stays where it is, and anything that throws today still throws right after the message.

In OnTargetSelected, a non-empty trajectory leads straight to the args["secondary trajectory"] indexer. If that entry is absent the lookup throws, and what I would want to know is which keys did arrive. An error logged just before the lookup lists them. With args holding only "trajectory" and five cells, the present lines give only the exception; the new lines first print that "secondary trajectory" is missing and that the keys are trajectory. The action's trajectory has already been assigned at that point, as it is now, and I leave that order alone.

The refusals that return false are not necessarily faults. An empty trajectory can be a perfectly ordinary choice, because CreateTargetingEvent puts the cursor on the shooter's own cell when there are no valid targets, and confirming there probably yields no path. Null args may likewise be how a cancelled selection looks. Warnings for those would cry wolf, so they go to a trace, with separate wording for an empty trajectory and for a missing one. The empty target list gets a trace line too, with the actor's cell, which makes the two messages readable together.

OnTargetConfirmed adds up the animation, a 0.1 s pad, the flight and the cloud's life, and only the sum survives in blockingTime. When play seems to hang after a shot, the useful question is which part is large. Using the figures in the comment there but the prefab's cloud life of 3, the sum is 0.5 + 0.1 + 0.3 + 3 = 3.9 s, and the trace shows that the cloud accounts for most of it. I read the value back after the assignment, so the formula itself is untouched and the trace cannot drift from the result.

For the trace I use the standard Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls along with their string formatting in a release build, which a runtime flag would not do. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's class. Errors and warnings are not conditional, since they point at broken setup wherever it happens. A common prefix makes all of it easy to filter in the console.

Tests should pin down both halves. With damage arrays of three entries, level 3 should log one error per array and still throw, while level 2 with both prefabs assigned should log no error or warning. A selection without the secondary entry should log its keys and still throw, and an empty trajectory should still return false with no error. For a confirmed shot, blockingTime should equal the same sum as before.

@@ -2,13 +2,15 @@
  * Ties the Bakunyan action to an ability's level and to line-aim targeting. Init builds the action
  * from the per-level arrays. CreateTargetingEvent feeds the targeting UI, OnTargetSelected hands
  * the chosen paths to the action, and OnTargetConfirmed turns the actor and sets how long play
- * blocks.
+ * blocks. Setup faults are logged where they are first met, and never change the outcome; routine
+ * targeting steps are traced in the editor and in development builds only.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BakunyanAnimated : AbilityAction, TargetingAction {
 	const string CLIP_NAME = "Bakunyan";
+	const string LOG_PREFIX = "[BakunyanAnimated] ";
 	public GameObject bakunyan;
 	public GameObject fireCloud;
 	public float fireCloudLifeSpan;
@@ -22,9 +24,13 @@
 
 	/// <summary>
 	/// ability.level indexes both damage arrays, and only MAX_LEVEL turns on scaling; an int in
-	/// args[0] is passed on to SetAction.
+	/// args[0] is passed on to SetAction. A level that an array lacks is logged and still throws.
 	/// </summary>
 	public override void Init(params object[] args) {
+		ReportMissingPrefab("bakunyan", bakunyan);
+		ReportMissingPrefab("fireCloud", fireCloud);
+		ReportMissingLevel("centerDamage", centerDamage, ability.level);
+		ReportMissingLevel("peripheralDamage", peripheralDamage, ability.level);
 		action = new Bakunyan(bakunyan, fireCloud, fireCloudLifeSpan, centerDamage[ability.level], peripheralDamage[ability.level],
 		                      ability.level == Ability.MAX_LEVEL, FindActionDuration(CLIP_NAME));		
 		if (args != null)
@@ -42,6 +48,8 @@
 		List<Vector2> targets = targetingPart.ValidShootingLineTargets(action.actor);
 		// With no valid targets, the cursor starts on the shooter's own cell.
 		Vector2 firstTarget = targets.Count == 0 ? actorPos2D : targets[0];
+		if (targets.Count == 0)
+			LogTrace("No valid targets in line from " + actorPos2D + ".");
 		Dictionary<string, object> eventArgs = new Dictionary<string, object>();
 		eventArgs.Add("shooter", actorPos2D);
 		eventArgs.Add("los", action.actor.fov);
@@ -64,9 +72,14 @@
 			targetingPart.trajectory = (Vector2[])outObj;
 			if (targetingPart.trajectory.Length > 0) {
 				((Bakunyan)action).trajectory = targetingPart.trajectory;
+				if (!args.ContainsKey("secondary trajectory"))
+					Debug.LogError(LOG_PREFIX + "\"secondary trajectory\" is missing; keys: " + KeysOf(args));
 				((Bakunyan)action).secondaryTrajectory = (Vector2[])args["secondary trajectory"];
 				return true;
 			}
+			LogTrace("Target refused: the trajectory is empty.");
+		} else {
+			LogTrace("Target refused: \"trajectory\" is missing; keys: " + KeysOf(args));
 		}
 		return false;
 	}
@@ -78,6 +91,9 @@
 		// cells and a life of 0.4 give 0.5 + 0.1 + 0.3 + 0.4 = 1.3 s.
 		gameResult.blockingTime = action.duration + 0.1f + Bakunyan.FLYING_TIME *
 		targetingPart.trajectory.Length + fireCloudLifeSpan;
+		LogTrace(string.Format("Play blocks for {0:0.##} s: animation {1}, pad 0.1, {2} cells at {3} each, cloud {4}.",
+		                       gameResult.blockingTime, action.duration, targetingPart.trajectory.Length,
+		                       Bakunyan.FLYING_TIME, fireCloudLifeSpan));
 	}
 
 	public override ActionResult Perform(List<IAction> actions, GameResult gameResult) {
@@ -85,7 +101,38 @@
 	}
 
 	public override string FillInTheBlanks(string description, int index) {
+		ReportMissingLevel("peripheralDamage", peripheralDamage, index);
+		ReportMissingLevel("centerDamage", centerDamage, index);
 		// Placeholder {0} is peripheral damage and {1} is center damage.
 		return string.Format(description, peripheralDamage[index].AsString(), centerDamage[index].AsString());
 	}
+
+	/// <summary>
+	/// Names a damage array that has no entry for the level. It only logs; the caller's own
+	/// indexing still throws.
+	/// </summary>
+	static void ReportMissingLevel(string field, Dice[] damage, int level) {
+		int entries = damage == null ? 0 : damage.Length;
+		if (level < 0 || level >= entries)
+			Debug.LogError(string.Format("{0}{1} has no entry for level {2}; it holds {3}.",
+			                             LOG_PREFIX, field, level, entries));
+	}
+
+	static void ReportMissingPrefab(string field, GameObject prefab) {
+		if (prefab == null)
+			Debug.LogWarning(LOG_PREFIX + field + " is not assigned.");
+	}
+
+	static string KeysOf(Dictionary<string, object> args) {
+		if (args == null)
+			return "none, args is null";
+		return string.Join(", ", new List<string>(args.Keys).ToArray());
+	}
+
+	// Calls to this, with their arguments, are compiled out of release builds.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	static void LogTrace(string message) {
+		Debug.Log(LOG_PREFIX + message);
+	}
 }
